The config loading tests only cover the case where the user, project and local config files all exist. Most real setups have just one or two of them, and nothing pins down what a load gives then. The local level is also never shown to override the model. Please cover every combination of present and absent levels that includes at least one file, checking that the default model comes from the last level that has one. Setting up a partial set of levels should be easy to write, and the existing merge and voice cases must keep the config contents they have now.

Both config tests start from the same state. Each creates a `.cyvaza` directory under `_home` and under `_project`, then writes `config.json` in the first and both `config.json` and `config.local.json` in the second. So every load in these two tests finds all three files. A loader that failed on a missing file, or stopped at the first gap, would pass both of them.

There is a second gap in the merge case. `DefaultModel` is set at the user level as `anthropic/a` and at the project level as `local/b`, while the local file sets only `defaultPermissionMode` and `ToolInvocationMode`. That shows the project against the user, but never the local file against either one for this key. The voice case does have a local value overriding an earlier one, `TtsEnabled`, but that sits in a nested section and may well be merged by separate code.

The gap is easy to leave because the setup is written out by hand each time. Two directory calls and three file calls, each spelling out its path, make a new combination tedious. What I want is one place that knows where each level lives, and a way to say that a level is absent. `WriteLevels` does this with three optional strings: a null level gets no file, and any other value is written as given.

The directory should be created only when a level is written. If the helper always made `.cyvaza` in both roots, the local-only case would still have an empty directory under the temporary HOME, which is a milder state than a user who has never configured anything. Creating it inside the loop, after the null check, means an absent user level leaves no directory at all. With project and local both given, the directory call runs twice on the same path, which is harmless because `Directory.CreateDirectory` accepts an existing directory.

For the cases themselves I prefer a theory over several facts. Three levels give eight subsets, and seven of them have at least one file, so seven rows cover the ground and each row reads as a small truth table. The model is a good probe because it is a single plain value. The strings `local/u`, `local/p` and `local/l` name the level they come from, so a failing row says directly which level won by mistake.

Take the row with only the local file, `null, null, "local/l"`. In the present lines no test reaches this state, since both always write the user and project files too. With the new lines, only `config.local.json` is written under the project directory, holding `{"DefaultModel":"local/l"}`, and the load is expected to give `local/l`. A loader that reads the local file only when a project file exists would fail here.

Now take `"local/u", null, "local/l"`, a gap in the middle. The user file and the local file exist and the project's `config.json` does not. The expected model is `local/l`. The neighbouring row `"local/u", "local/p", null` expects `local/p`, so together they show that the answer follows the last file present and not a fixed level. The full row, with all three, expects `local/l` and closes the gap where the local file never set the model.

I leave out the eighth subset, with no file at all. The expected model there would be the built-in default, which these config cases do not state, and I would have to copy a value from the loader into the test. That is a different question from which level wins, so the theory says that it covers the levels that have a file.

The two existing tests should move to the helper as well; otherwise the paths would be spelled out in three places. Their JSON has to stay exactly as it is, including the `//` comment and trailing comma in the project file and the camelCase key in the local one, because those details are what the comments beside them say is being exercised. Named arguments keep each text tied to its level, and the remarks can sit directly above the argument they describe. The remark on where the levels live belongs on the helper, which now holds that knowledge.

The opening comment of the file says that the config files are written at the user, project and local levels, which would no longer hold for most rows, so it should say some or all of them. I have not run the new rows. I expect them to pass, since a loader that requires three files would be of little practical use, but that still has to be checked against it. If one fails, that is a finding about the loader and the row should stay.

@@ -2,9 +2,9 @@
  * Unit tests for the core rules: the streaming XML tool-call parser, permission verdicts from
  * rules and modes, layered config loading, model id parsing, the agent loop's bookkeeping of tool
  * results, and hook placeholder substitution. ConfigAndModelTests points HOME at a temporary
- * directory, writes config files at the user, project and local levels, and checks the merged
- * result. The agent loop tests use a scripted chat client with function calling, so the tool calls
- * each run makes are fixed in advance.
+ * directory, writes config files at some or all of the user, project and local levels, and checks
+ * the merged result. The agent loop tests use a scripted chat client with function calling, so the
+ * tool calls each run makes are fixed in advance.
  */
 using System.Text.Json;
 using CyvaZa.Core.Agent;
@@ -144,25 +144,35 @@
         Directory.Delete(_project, true);
     }
 
+    /// <summary>
+    /// Writes the config file of each level that is given. A null level gets neither a file nor a
+    /// directory. The user level lives under the temporary HOME, and the project and local levels
+    /// under the project directory.
+    /// </summary>
+    private void WriteLevels(string? user = null, string? project = null, string? local = null)
+    {
+        foreach (var (root, file, json) in new[] { (_home, "config.json", user), (_project, "config.json", project), (_project, "config.local.json", local) })
+        {
+            if (json is null) continue;
+            var dir = Path.Combine(root, ".cyvaza");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, file), json);
+        }
+    }
+
     [Fact]
     public void Load_merges_user_then_project_then_local()
     {
-        // The user level lives under the temporary HOME, and the project and local levels under
-        // the project directory.
-        Directory.CreateDirectory(Path.Combine(_home, ".cyvaza"));
-        Directory.CreateDirectory(Path.Combine(_project, ".cyvaza"));
-        File.WriteAllText(Path.Combine(_home, ".cyvaza", "config.json"),
-            """{"DefaultModel":"anthropic/a","ContextWindowTokens":1000,"Permissions":{"Allow":["Read"]},"Providers":{"local":{"Endpoint":"http://u"}}}""");
-        // This file has a // comment and a trailing comma, so the loader has to accept both.
-        File.WriteAllText(Path.Combine(_project, ".cyvaza", "config.json"),
-            """
+        WriteLevels(
+            user: """{"DefaultModel":"anthropic/a","ContextWindowTokens":1000,"Permissions":{"Allow":["Read"]},"Providers":{"local":{"Endpoint":"http://u"}}}""",
+            // This file has a // comment and a trailing comma, so the loader has to accept both.
+            project: """
             {"DefaultModel":"local/b", // project wins
              "Permissions":{"Deny":["Bash(rm*)"]},"Providers":{"local":{"Endpoint":"http://p"}},}
-            """);
-        // The local level uses a camelCase key and the value "function-calling", so keys and enum
-        // names are matched loosely.
-        File.WriteAllText(Path.Combine(_project, ".cyvaza", "config.local.json"),
-            """{"defaultPermissionMode":"acceptEdits","ToolInvocationMode":"function-calling"}""");
+            """,
+            // The local level uses a camelCase key and the value "function-calling", so keys and
+            // enum names are matched loosely.
+            local: """{"defaultPermissionMode":"acceptEdits","ToolInvocationMode":"function-calling"}""");
 
         var config = ConfigLoader.Load(_project);
 
@@ -183,12 +193,10 @@
     [Fact]
     public void Voice_switches_of_a_later_level_override_the_earlier_ones()
     {
-        Directory.CreateDirectory(Path.Combine(_home, ".cyvaza"));
-        Directory.CreateDirectory(Path.Combine(_project, ".cyvaza"));
-        File.WriteAllText(Path.Combine(_home, ".cyvaza", "config.json"),
-            """{"Voice":{"SttEnabled":false,"TtsEnabled":false,"TtsAutoMode":true}}""");
-        File.WriteAllText(Path.Combine(_project, ".cyvaza", "config.json"), """{"Voice":{"SttEnabled":true,"TtsAutoMode":false}}""");
-        File.WriteAllText(Path.Combine(_project, ".cyvaza", "config.local.json"), """{"Voice":{"TtsEnabled":true}}""");
+        WriteLevels(
+            user: """{"Voice":{"SttEnabled":false,"TtsEnabled":false,"TtsAutoMode":true}}""",
+            project: """{"Voice":{"SttEnabled":true,"TtsAutoMode":false}}""",
+            local: """{"Voice":{"TtsEnabled":true}}""");
 
         var voice = ConfigLoader.Load(_project).Voice!;
 
@@ -196,6 +204,24 @@
         // true at the project level, TtsAutoMode true to false at the project level, and
         // TtsEnabled stays false until the local file sets it to true.
         Assert.Equal((true, true, false), (voice.SttEnabled, voice.TtsEnabled, voice.TtsAutoMode));
+    }
+
+    [Theory]
+    [InlineData("local/u", null, null, "local/u")]
+    [InlineData(null, "local/p", null, "local/p")]
+    [InlineData(null, null, "local/l", "local/l")]
+    [InlineData("local/u", "local/p", null, "local/p")]
+    [InlineData("local/u", null, "local/l", "local/l")]
+    [InlineData(null, "local/p", "local/l", "local/l")]
+    [InlineData("local/u", "local/p", "local/l", "local/l")]
+    public void Model_comes_from_the_last_level_that_has_a_file(string? user, string? project, string? local, string expected)
+    {
+        // A level without a model stays null, so it gets no file at all.
+        static string? Json(string? model) => model is null ? null : $$"""{"DefaultModel":"{{model}}"}""";
+        WriteLevels(Json(user), Json(project), Json(local));
+
+        // A missing file must neither fail the load nor hide the levels around it.
+        Assert.Equal(expected, ConfigLoader.Load(_project).DefaultModel);
     }
 
     [Fact]
